A notification popup that is already open can only be given another reward by filling in everything again, so the caller has to hold on to the title and description just to repeat them. Once the popup has shown an RP reward, a silver or gold reward shown after it keeps the RP text colour and the missing shadow. Let callers replace just the reward type and amount of an open popup, leaving its texts alone. However the reward is changed, silver and gold should get back the look the amount had before RP. A popup filled only once should look as it does today.

The only way to fill this popup is SetParams, which takes the title, the description, the reward type and the amount together. That suits creation, where all four are known. It is awkward when a popup is on screen and only the reward moves, say from 50 silver to 100 silver or from RP to gold: the caller has to remember two strings that the popup itself already holds in its Text components.

There is a second obstacle, and it matters more once rewards can be swapped. The RP case sets _rewardAmount.color to a dark blue and disables the Shadow on the same object. The comment above the switch says plainly that the other cases touch neither the colour nor the shadow. On a fresh popup this is harmless, because only one type is ever applied. On a second fill it means the RP look sticks, so offering an easy way to change the reward without dealing with this would invite a wrong-looking amount.

Take a popup filled with the description "Hi", type RP and amount 50. The amount's colour becomes 1/255, 48/255, 103/255 in its RGB channels and its shadow goes off. If SetParams is then called with Gold and 100, the gold icon comes on, but today the amount stays dark blue with no shadow. With the new code the Gold case first calls RestoreAmountStyle, which puts back the colour and the shadow state recorded just before RP was applied, so the amount looks as it would on a popup that had started with gold.

For the swap itself I add SetReward(type, amount), which calls SetParams with _title.text and _description.text. I considered splitting SetParams into a text half and a reward half, but the panel visibility rule depends on both the description and the amount, as its comment spells out. Going back through SetParams keeps that rule in one place. A popup opened with "Hi" and amount 0 shows the info panel only; SetReward with Silver and 50 makes it the "Hi" with 50 case, which shows both panels. Going back to 0 hides the reward again.

For the look, I could write a fixed regular colour into the silver and gold cases, but this class has no such value: the normal colour and shadow presumably come from the prefab. Hard-coding one would duplicate the prefab and go wrong as soon as someone restyles it. Recording what is there at the moment RP takes over needs no such knowledge. Recording it on creation would also work, but it would look up the Shadow on every popup, including those that never show RP, and today only RP needs that component.

The flag _rpStyleApplied carries two edge cases. Two RP rewards in a row must not record the dark blue as the regular colour, so ApplyRpAmountStyle stores the values only when the flag is unset, while still setting the colour and the shadow each time as the RP case does now. In the other direction, RestoreAmountStyle returns at once when RP has not been applied. A popup that only ever shows silver or gold therefore has its colour and shadow left alone, exactly as at present, and is not required to have a Shadow at all. After a restore the flag is cleared, so a later RP reward records the look afresh.

A type outside the three handled ones reaches neither helper, so the amount's look stays as it was, just as the icons do. That is consistent with how the switch treats such a value today, and I see no reason to give it a meaning here. The comment above the switch does become false, since Silver and Gold can now touch the colour and the shadow, so it has to be rewritten. The summary at the top should mention the new method too.

Existing calls keep their signatures. The one difference a current caller could notice is the intended one: calling SetParams with silver or gold after RP now restores the amount's look instead of leaving it blue. The RP colour value itself moves into the helper unchanged, along with the comment about its channels.

Tests should pin down RP followed by Gold and RP followed by Silver, checking that colour and shadow match their values from before RP. They should also cover RP, RP, Silver, which catches the recorded look being overwritten, and a popup that starts with silver and never changes colour. For SetReward, I would check that the title and description are the same afterwards, and that moving the amount from 0 to 50 and back under "Hi" switches the reward panel on and off.

@@ -2,7 +2,8 @@
  * Popup with a title, a description and an optional reward line showing a silver, gold or RP icon
  * with an amount. The short Create overload passes only an OK callback, a silver reward type and
  * an amount of 0. The full overload instantiates the prefab, binds the callbacks through the
- * Window base and then fills the content with SetParams.
+ * Window base and then fills the content with SetParams. SetReward swaps only the reward of a
+ * popup that is already open.
  */
 using System;
 using Game.Core;
@@ -24,6 +25,11 @@
         public GameObject _infoPanel;
         public GameObject _rewardPanel;
 
+        // Look of the amount from before RP was shown, valid while _rpStyleApplied is true.
+        private bool _rpStyleApplied;
+        private Color _regularAmountColor;
+        private bool _regularShadowEnabled;
+
         public static NotificationPopup Create(string title, string description, Action onOk)
         {
             return Create(onOk, null, null, title, description, QuestListElement.RewardType.Silver, 0);
@@ -39,6 +45,13 @@
             return answer;
         }
 
+        // Replaces the reward and keeps the current title and description. Panel visibility follows
+        // the new amount.
+        public void SetReward(QuestListElement.RewardType type, int amount)
+        {
+            SetParams(_title.text, _description.text, type, amount);
+        }
+
         public void SetParams(string title, string description, QuestListElement.RewardType type, int amount)
         {
             // Panel visibility, traced: description "Hi" with amount 0 shows info only; "Hi" with
@@ -52,16 +65,18 @@
             _rewardAmount.text = UIUtils.GetStringForBigValues(amount);
 
             // Each case turns on exactly one icon, and a type outside these three leaves the icons
-            // unchanged. Only RP also recolours the amount and disables its Shadow; the other
-            // cases do not touch the colour or the shadow.
+            // and the look of the amount unchanged. RP also recolours the amount and disables its
+            // Shadow; Silver and Gold undo that if RP was shown before them.
             switch (type)
             {
                 case QuestListElement.RewardType.Silver:
+                    RestoreAmountStyle();
                     _silverIcon.gameObject.SetActive(true);
                     _goldIcon.gameObject.SetActive(false);
                     _rpIcon.gameObject.SetActive(false);
                     break;
                 case QuestListElement.RewardType.Gold:
+                    RestoreAmountStyle();
                     _silverIcon.gameObject.SetActive(false);
                     _goldIcon.gameObject.SetActive(true);
                     _rpIcon.gameObject.SetActive(false);
@@ -70,12 +85,36 @@
                     _silverIcon.gameObject.SetActive(false);
                     _goldIcon.gameObject.SetActive(false);
                     _rpIcon.gameObject.SetActive(true);
-                    // The RGB channels are given as 0–255 values divided by 255 to fit Color's 0–1
-                    // range.
-                    _rewardAmount.color = new Color(1f / 255f, 48f / 255f, 103f / 255f, 255f);
-                    _rewardAmount.GetComponent<Shadow>().enabled = false;
+                    ApplyRpAmountStyle();
                     break;
             }
         }
+
+        private void ApplyRpAmountStyle()
+        {
+            Shadow shadow = _rewardAmount.GetComponent<Shadow>();
+
+            // Two RP rewards in a row must not store the RP look as the regular one.
+            if (!_rpStyleApplied)
+            {
+                _regularAmountColor = _rewardAmount.color;
+                _regularShadowEnabled = shadow.enabled;
+                _rpStyleApplied = true;
+            }
+
+            // The RGB channels are given as 0–255 values divided by 255 to fit Color's 0–1 range.
+            _rewardAmount.color = new Color(1f / 255f, 48f / 255f, 103f / 255f, 255f);
+            shadow.enabled = false;
+        }
+
+        private void RestoreAmountStyle()
+        {
+            if (!_rpStyleApplied)
+                return;
+
+            _rewardAmount.color = _regularAmountColor;
+            _rewardAmount.GetComponent<Shadow>().enabled = _regularShadowEnabled;
+            _rpStyleApplied = false;
+        }
     }
 }
